The click sound plays when nothing was clicked. It plays every time a scene opens, because the initial camera is set up through the camera-change button's code. It also plays every time the rear-mirror button is let go, because restoring the previous view goes through that code too. The click should only play when the player actually cycles the camera. Opening the scene and releasing the mirror should restore the view silently.

Today Start calls KameraDegistir to pick the first view. KameraDegistir always calls SoundController.Static.PlayClickSound() before it increments mevcutCamera from 0 to 1 and applies it. Releasing the mirror works the same way. The release branch in Update steps mevcutCamera back by one and calls KameraDegistir, so the increment lands on the same view again. The comment there even admits that this path also plays the click sound. The cause is that one method does two jobs: it changes the view number with feedback for the button, and it applies the current view to the cameras and listeners. The non-button paths only need the second job.

I will split the method. KameraDegistir keeps the click, the increment and the wrap past 4, then calls a new private method, KamerayiGoster. That method holds the four existing branches unchanged and never touches mevcutCamera or the sound. Start sets mevcutCamera to 1 and calls KamerayiGoster. The release branch calls it directly, so the decrement trick goes away.

I considered a second, simpler option: a boolean parameter on KameraDegistir that suppresses the sound. That would keep the decrement-then-increment round trip and change a public signature that the scene code calls with no arguments. A private method keeps KameraDegistir() exactly as callers use it. It also makes the restore path read as what it is, showing the current view again. The mevcutCamera doc comment claims the field starts at 0 so that Start's KameraDegistir call selects view 1. That is no longer true, so it needs rewording. The "each branch below" remark also moves with the branches into the new method's summary.

Two examples. Suppose the player is on view 3 and holds and releases the mirror. Today mevcutCamera goes 3 to 2 to 3, view 3 comes back and a click plays. After the split, mevcutCamera stays at 3, view 3 comes back and no click plays. When the scene opens, the current code goes 0 to 1 with a click. The new code sets 1 directly with no click, so the same smooth-follow view is on, with mainKamera, its CamSmoothFollow and mainKameraListen enabled. Pressing the camera button on view 4 still clicks and wraps to 1 exactly as before.

For edge cases: Start runs before the first Update, so mevcutCamera is already 1 by the time a release can happen. KamerayiGoster therefore never sees 0. If the camera button is pressed while the mirror is held, the number still advances and clicks. Update hides that view again on the next frame and shows it on release, the same as today. A test should check two things. Which camera and listener are enabled after start and after a mirror release must stay as now. The click count should go up only for KameraDegistir calls. The existing scene tests that check enabled cameras and listeners should pass unchanged.

@@ -23,14 +23,15 @@
     /// </summary>
     private bool oncekiKamera;
     /// <summary>
-    /// View number from 1 to 4; it starts at 0, so the KameraDegistir call in Start selects view 1,
-    /// the smooth-follow view.
+    /// View number from 1 to 4. Start sets it to 1, the smooth-follow view, and shows it without
+    /// going through KameraDegistir, so the scene opens without a click sound.
     /// </summary>
     private int mevcutCamera;
 
     // Use this for initialization
     void Start () {
-	KameraDegistir();
+	mevcutCamera = 1;
+	KamerayiGoster();
 	}
 	
 	// Update is called once per frame
@@ -53,11 +54,9 @@
             arkaAyna.camera.enabled = false;
 			if(oncekiKamera)
 			{
-				// Steps back one so that the increment in KameraDegistir lands on the same view
-				// again; e.g. view 3 goes to 2 and back to 3. This path also plays the click
-				// sound.
-				mevcutCamera--;
-				KameraDegistir();
+				// Shows the view that was active before the mirror again, without changing it
+				// and without the click sound that belongs to a deliberate camera change.
+				KamerayiGoster();
 				oncekiKamera = false;
 			}
         }
@@ -67,12 +66,20 @@
     {
         SoundController.Static.PlayClickSound();
         mevcutCamera ++;
-        // Wraps past view 4 back to 1. Each branch below turns on one camera and one listener and
-        // turns the others off.
+        // Wraps past view 4 back to 1.
         if(mevcutCamera >4)
         {
             mevcutCamera = 1;
         }
+        KamerayiGoster();
+    }
+
+    /// <summary>
+    /// Applies the view in mevcutCamera. Each branch below turns on one camera and one listener
+    /// and turns the others off; it plays no sound and does not change mevcutCamera.
+    /// </summary>
+    private void KamerayiGoster()
+    {
         if(mevcutCamera==1)
         {
             mainKamera.camera.enabled = true;
